Validation runs after every keystroke on the form, and `CalcTax` runs inside each validation pass. Both are the obvious places to speed up, but the tests do not yet pin down what a faster version must keep.

Nothing checks that:
- validating an already validated form changes no field,
- validating one edited field leaves the form as a full validation would,
- the tax scale is right at its 11000 and 127000 thresholds.

The round-trip test also looks up every field several times on each pass through its loop. The suite should guard these paths before anyone optimises them, and should run lean itself.

Today `doc.Validate` is called with either `null` or the field that just changed. The tests in this class drive both forms. In `WarningsAreSetAndCleared`, `Validate(b1462)` rewrites field 43 from 50000 to 42764, so a targeted validation already recomputes dependent amounts, not only the field handed to it. The targeted form is the one that runs per edit, so it is the hot path. Any attempt to make it cheaper, by skipping untouched sections or recomputing only dependents, needs a test that catches a result differing from the full pass. No such test exists today.

The first guarantee I want is idempotence. A form that has just been validated must not change when it is validated again. In `Pit37JointReturnComputesIncomeAndTax` the values are already asserted, for example 39 is 58665 and 128 is 7607. After those asserts I take a snapshot of every field value, validate with `null` twice more, and compare against the snapshot. A caching or short-circuiting optimisation that leaves stale or drifting values fails here immediately.

For the snapshot I add a small private helper that walks `GetFieldsCount()` once and collects `GetField(i).Value` into an object array. Then `Assert.Equal` compares two arrays element by element with boxed `Equals`. That works for decimals, strings, booleans and dates alike, and xUnit reports the first differing index.

The second guarantee is that the targeted path matches the full one. I build two joint returns with the same amounts (37 = 60000, 38 = 1335, 68 = 30000, 69 = 1335) and validate both fully. Then I change 37 to 70000 on both. One form is validated through `Validate(GetField("37"))`, the other through `Validate(null)`, and the two snapshots must be equal. Doing the change after an initial full pass matters. It models the real per-keystroke situation, where the form is already consistent and only one input moves. That is exactly where an incremental implementation could forget to propagate a change into 39, 111, 112, 113 and onward.

I considered a third check: repeating `Validate(b1462)` in the warnings test and asserting the error count stays put. Once 43 already holds the recomputed 42764, a second pass may legitimately clear the "calculated wrong" warning. That would make the count change for a good reason. I leave that test alone rather than pin something that is not a real contract.

`CalcTax` is the innermost computation of every validation. The theory already covers 6600 → 0, 8800 → 711.99, 85528 → 14839.02, 106264 → 21752.55 and 200000 → 52026.08. These cover the interior of each band of the 2017 scale but neither outer threshold of the sliding reduction.

From the existing values I can derive the two edges exactly:
- At 11000, 18% gives 1980 and the reduction has fallen to 556.02, so the tax is 1423.98.
- At 127000, 18% of 85528 is 15395.04 and 32% of the remaining 41472 is 13271.04. The reduction is gone, so the tax is 28666.08.

Both results are whole cents, so no rounding question arises. If someone replaces the formula with a precomputed table or a branch-free version, an off-by-one at a band edge now shows up.

The round-trip test has a loop of its own that does needless work. Each pass calls `doc.GetFieldsCount()` in the condition and `doc.GetField(i)` twice. `copy.GetField(name)` is probably a lookup by name as well. The final `Assert.All` over an index range then fetches both fields again for every index.

I hoist the count into a local and fetch each source field once into a `PageField` local inside the loop body. The per-index comparison becomes an array comparison through the same snapshot helper. The checks do not loosen:
- The field count is still compared.
- Every value is still compared at its index.
- "17-05-1980" for field 13 is still asserted.

A snapshot that differs at one index still fails, and it names the position.

The helper is private and static, and the tests do not depend on each other. No public names change. Every existing assertion keeps its value and order; only the round-trip's per-index `Assert.All` becomes an equivalent whole-array comparison. The new test relies only on members these tests already call: indexer assignment, `Validate` with a `PageField` or `null`, and `GetField` by name. It adds no new imports, because `System.Linq` and the `Pity.Base` namespaces are already in place.

@@ -18,6 +18,15 @@
             return docs.CreateMainDocument(DocType.PIT_37, new DocumentParameters { SposobRozliczenia = sposob });
         }
 
+        private static object[] Wartosci(Document doc)
+        {
+            int count = doc.GetFieldsCount();
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+                values[i] = doc.GetField(i).Value;
+            return values;
+        }
+
         [Fact]
         public void Pit37JointReturnComputesIncomeAndTax()
         {
@@ -33,6 +42,12 @@
             Assert.Equal(14607.36M, doc["113"]);
             Assert.Equal(14607M, doc["126"]);
             Assert.Equal(7607M, doc["128"]);
+
+            // Validating an already validated form must leave every field as it is.
+            object[] before = Wartosci(doc);
+            doc.Validate(null);
+            doc.Validate(null);
+            Assert.Equal(before, Wartosci(doc));
         }
 
         [Fact]
@@ -43,6 +58,24 @@
             doc.Validate(null);
             Assert.Equal(0M, doc["39"]);
             Assert.Equal(335M, doc["40"]);
+        }
+
+        [Fact]
+        public void ValidatingOneFieldMatchesFullValidation()
+        {
+            Document full = NowyPit37(SposobRozliczenia.MALZONEK);
+            Document step = NowyPit37(SposobRozliczenia.MALZONEK);
+            foreach (Document d in new[] { full, step })
+            {
+                d["37"] = 60000; d["38"] = 1335;
+                d["68"] = 30000; d["69"] = 1335;
+                d.Validate(null);
+                d["37"] = 70000;
+            }
+            full.Validate(null);
+            step.Validate(step.GetField("37"));
+
+            Assert.Equal(Wartosci(full), Wartosci(step));
         }
 
         [Fact]
@@ -137,8 +170,10 @@
         [Theory]
         [InlineData(6600, 0)]
         [InlineData(8800, 711.99)]
+        [InlineData(11000, 1423.98)]
         [InlineData(85528, 14839.02)]
         [InlineData(106264, 21752.55)]
+        [InlineData(127000, 28666.08)]
         [InlineData(200000, 52026.08)]
         public void CalcTaxFollowsThe2017Scale(double podstawa, double podatek)
         {
@@ -158,12 +193,16 @@
             doc.GetField("146.1").SetValue(true);
             doc.Validate(null);
 
+            int count = doc.GetFieldsCount();
             Document copy = NowyPit37(SposobRozliczenia.INDYWIDUALNIE);
-            for (int i = 0; i < doc.GetFieldsCount(); i++)
-                copy.GetField(doc.GetField(i).Name).SetValue(System.Convert.ToString(doc.GetField(i).Value, System.Globalization.CultureInfo.InvariantCulture));
-
-            Assert.Equal(doc.GetFieldsCount(), copy.GetFieldsCount());
-            Assert.All(Enumerable.Range(0, doc.GetFieldsCount()), i => Assert.Equal(doc.GetField(i).Value, copy.GetField(i).Value));
+            for (int i = 0; i < count; i++)
+            {
+                PageField field = doc.GetField(i);
+                copy.GetField(field.Name).SetValue(System.Convert.ToString(field.Value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            Assert.Equal(count, copy.GetFieldsCount());
+            Assert.Equal(Wartosci(doc), Wartosci(copy));
             Assert.Equal("17-05-1980", copy.ToString("13"));
         }
 
